Checking state and country codes is needlessly expensive. Every valid code, which is nearly every code we process, is run through a long list-of-alternatives pattern for payer and recipient alike, just to confirm that it is in a fixed list. Make accepting an ordinary valid code cheap, since this work repeats for each form validated. The codes accepted and rejected, the messages and the error order must stay exactly as they are.

The payer state check, the recipient country check and the recipient state check all answer a simple membership question by handing IsMatch a pattern that spells out the whole list. The validator records an error only when the match fails, so the normal outcome, a good code, always pays for the pattern. The country pattern is the worst: its alternatives start at AF, and US sits close to the end, after UK. How much the regex engine optimises that is its own business, but a two-letter lookup should not depend on it. The form calls PayerValidation with itself, so the payer check is part of each form's validation.

I want a hash set to answer first and the existing pattern to run only when the set has no such entry. The set compares ordinally, so a hit means the text is literally one of the alternatives, and the anchored pattern would accept it too. Skipping the match on a hit therefore cannot change the result. Dropping the pattern altogether is tempting, but it is not strictly equivalent: in .NET, $ also matches before a final newline, so "TX" followed by a newline passes the state pattern today yet is not in a set. IsMatch is probably a thin wrapper over Regex, and if it passes options such as ignoring case, a set alone would also diverge there. Keeping the pattern as the second step avoids both questions.

A precompiled Regex would be the other obvious route, but it would still do pattern work for every good code, and I would have to reproduce whatever options IsMatch uses. The set leaves that helper alone. To stop the set and the pattern drifting apart, I derive both from one constant list per code kind. The state list is written out twice now, with identical codes for payer and recipient, so a single constant serves both. The sets are static and read-only, built once and only read afterwards, so sharing them between form instances is safe.

Take a recipient with country "US" and state "TX". Today both values go through their patterns, match, and add nothing; afterwards both are found in the sets, IsMatch is not called, and still nothing is added. With country "ZZ", today the pattern fails and "Please enter a valid country code." is recorded; afterwards the set misses, the same pattern fails, and the same message is recorded. A bad code costs one extra lookup, which is fine for the rare case. The empty tests and the US condition on the recipient state stay in front, so country "CA" with state "ON" still skips the state list.

Tests should pin that each listed code is accepted, that "ZZ" gives exactly one error for the field in question, that a lowercase code gives the same answer as before, and that a code with a trailing newline is still accepted. The set needs System.Collections.Generic imported. The code properties are probably plain strings, since they already take the same string helpers as the trimmed address text; the build will confirm that.

@@ -11,12 +11,26 @@
 using FireFormInterfaces.Forms2025;
 using FireFormValidations;
 using System;
+using System.Collections.Generic;
 
 
 namespace RalriTo.Forms2025
 {
     public partial class _1094_C : FireFormInterfaces.Forms2025.I_1094_C, IId, IFormValidation, IFireFormPayer
     {
+        // Accepted codes, each list written once. The set and the pattern of a list are both built
+        // from it, so they always agree on the codes.
+        private const string StateCodeList = "AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW";
+        private const string CountryCodeList = "AF|AX|AL|AG|AQ|AN|AO|AV|AY|AC|AR|AM|AA|AT|AS|AU|AJ|BF|BA|FQ|BG|BB|BO|BE|BH|BN|BD|BT|BL|BK|BC|BV|BR|IO|VI|BX|BU|UV|BM|BY|CB|CM|CA|CV|CJ|CT|CD|CI|CH|KT|IP|CK|CO|CN|CF|CG|CW|CR|CS|IV|HR|CU|UC|CY|EZ|DA|DX|DJ|DO|DR|TT|EC|EG|ES|EK|ER|EN|ET|FK|FO|FM|FJ|FI|FR|FP|FS|GB|GA|GG|GM|GH|GI|GR|GL|GJ|GQ|GT|GK|GV|PU|GY|HA|HM|VT|HO|HK|HQ|HU|IC|IN|ID|IR|IZ|EI|IS|IT|JM|JN|JA|DQ|JE|JQ|JO|KZ|KE|KQ|KR|KN|KS|KV|KU|KG|LA|LG|LE|LT|LI|LY|LS|LH|LU|MC|MK|MA|MI|MY|MV|ML|MT|IM|RM|MR|MP|MF|MX|MQ|MD|MN|MG|MJ|MH|MO|MZ|WA|NR|BQ|NP|NL|NC|NZ|NU|NG|NI|NE|NF|CQ|NO|MU|OC|PK|PS|LQ|PM|PP|PF|PA|PE|RP|PC|PL|PO|RQ|QA|RO|RS|RW|TB|RN|WS|SM|TP|SA|SG|RI|SE|SL|SN|NN|LO|SI|BP|SO|SF|SX|SP|PG|CE|SH|SC|ST|SB|VC|SU|NS|SV|WZ|SW|SZ|SY|TW|TI|TZ|TH|TO|TL|TN|TD|TS|TU|TX|TK|TV|UG|UP|AE|UK|US|UY|UZ|NH|VE|VM|VQ|WQ|WF|WI|YM|ZA|ZI|OD";
+
+        private const string StateCodePattern = "^(" + StateCodeList + ")$";
+        private const string CountryCodePattern = "^(" + CountryCodeList + ")$";
+
+        // An exact code is accepted by one lookup here. Only a value missing from the set goes on
+        // to the much slower pattern, which has the final say.
+        private static readonly HashSet<string> StateCodeSet = new HashSet<string>(StateCodeList.Split('|'), StringComparer.Ordinal);
+        private static readonly HashSet<string> CountryCodeSet = new HashSet<string>(CountryCodeList.Split('|'), StringComparer.Ordinal);
+
         /// <summary>
         /// Every check runs regardless of earlier results, so one payer can collect several errors.
         /// The state list is checked without regard to the country value.
@@ -39,7 +53,7 @@
             ValidateTrue(payer.State.IsEmpty(), "This field is required.", PayerToField(nameof(payer.State)));
             // The state must be one of a fixed list of two-letter codes, which also includes codes
             // such as PR, GU, AA, AE and AP.
-            ValidateTrue(!payer.State.IsEmpty()  && !payer.State.IsMatch("^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$"), "Please enter a valid state code.", PayerToField(nameof(payer.State)));
+            ValidateTrue(!payer.State.IsEmpty() && !StateCodeSet.Contains(payer.State) && !payer.State.IsMatch(StateCodePattern), "Please enter a valid state code.", PayerToField(nameof(payer.State)));
             ValidateTrue(payer.City.IsEmpty(), "This field is required.", PayerToField(nameof(payer.City)));
             ValidateTrue(!payer.City.IsEmpty() && !payer.City.Trim().IsMatch("^[a-zA-Z0-9,.&'\\- ]*$|^$"), "Please enter a valid City.", PayerToField(nameof(payer.City)));
             ValidateTrue(payer.PostalCode.IsEmpty(), "This field is required.", PayerToField(nameof(payer.PostalCode)));
@@ -76,11 +90,11 @@
             ValidateTrue(recipient.Country.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.Country)));
             // The country must be one of a fixed list of two-letter codes, and both US and CA
             // appear in it.
-            ValidateTrue(!recipient.Country.IsEmpty() && !recipient.Country.IsMatch("^(AF|AX|AL|AG|AQ|AN|AO|AV|AY|AC|AR|AM|AA|AT|AS|AU|AJ|BF|BA|FQ|BG|BB|BO|BE|BH|BN|BD|BT|BL|BK|BC|BV|BR|IO|VI|BX|BU|UV|BM|BY|CB|CM|CA|CV|CJ|CT|CD|CI|CH|KT|IP|CK|CO|CN|CF|CG|CW|CR|CS|IV|HR|CU|UC|CY|EZ|DA|DX|DJ|DO|DR|TT|EC|EG|ES|EK|ER|EN|ET|FK|FO|FM|FJ|FI|FR|FP|FS|GB|GA|GG|GM|GH|GI|GR|GL|GJ|GQ|GT|GK|GV|PU|GY|HA|HM|VT|HO|HK|HQ|HU|IC|IN|ID|IR|IZ|EI|IS|IT|JM|JN|JA|DQ|JE|JQ|JO|KZ|KE|KQ|KR|KN|KS|KV|KU|KG|LA|LG|LE|LT|LI|LY|LS|LH|LU|MC|MK|MA|MI|MY|MV|ML|MT|IM|RM|MR|MP|MF|MX|MQ|MD|MN|MG|MJ|MH|MO|MZ|WA|NR|BQ|NP|NL|NC|NZ|NU|NG|NI|NE|NF|CQ|NO|MU|OC|PK|PS|LQ|PM|PP|PF|PA|PE|RP|PC|PL|PO|RQ|QA|RO|RS|RW|TB|RN|WS|SM|TP|SA|SG|RI|SE|SL|SN|NN|LO|SI|BP|SO|SF|SX|SP|PG|CE|SH|SC|ST|SB|VC|SU|NS|SV|WZ|SW|SZ|SY|TW|TI|TZ|TH|TO|TL|TN|TD|TS|TU|TX|TK|TV|UG|UP|AE|UK|US|UY|UZ|NH|VE|VM|VQ|WQ|WF|WI|YM|ZA|ZI|OD)$"), "Please enter a valid country code.", RecipientToField(nameof(recipient.Country)));
+            ValidateTrue(!recipient.Country.IsEmpty() && !CountryCodeSet.Contains(recipient.Country) && !recipient.Country.IsMatch(CountryCodePattern), "Please enter a valid country code.", RecipientToField(nameof(recipient.Country)));
             ValidateTrue(recipient.State.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.State)));
             // The state is always required, but its code list is enforced only when the country is
             // US; for example, country 'CA' with state 'ON' passes.
-            ValidateTrue(!recipient.Country.IsEmpty() && recipient.Country.IsEqual("US") && !recipient.State.IsEmpty() && !recipient.State.IsMatch("^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$"), "Please enter a valid state code.", RecipientToField(nameof(recipient.State)));
+            ValidateTrue(!recipient.Country.IsEmpty() && recipient.Country.IsEqual("US") && !recipient.State.IsEmpty() && !StateCodeSet.Contains(recipient.State) && !recipient.State.IsMatch(StateCodePattern), "Please enter a valid state code.", RecipientToField(nameof(recipient.State)));
             ValidateTrue(recipient.City.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.City)));
             ValidateTrue(!recipient.City.IsEmpty() && !recipient.City.Trim().IsMatch("^[a-zA-Z0-9,.&'\\- ]*$|^$"), "Please enter a valid City.", RecipientToField(nameof(recipient.City)));
             ValidateTrue(recipient.PostalCode.IsEmpty(), "This field is required.", RecipientToField(nameof(recipient.PostalCode)));
